The frame region record names its four values misleadingly. What is called the region size is the region index, the frame width is the brush, the frame height is the width, and the frame depth is the height. Only the debug labels tell the truth, and a comment excuses the mismatch. Anyone setting the frame width by name silently changes the brush.

Let the record offer and use each value under a name that says what it holds. The existing accessors must keep working with their present meaning, and the bytes read and written and the debug text must stay the same.

The record carries four 16-bit values, and the code gives two accounts of what they are. The private fields and accessors say region size, frame width, frame height and frame depth. The debug text prints those same values, in the same order, as Region Index, Brush, Width and Height. The setter parameters side with the debug text: SetRegionSize takes hRgn, SetFrameWidth takes nBrush, SetFrameHeight takes width and SetFrameDepth takes height. Two independent hints inside the class agree against the member names, so I take the labels as the true meaning.

This is worse than an ugly name, because two of the wrong names are plausible. Nobody looks for a frame depth, but a caller who wants the frame's width naturally reaches for SetFrameWidth and overwrites the brush. The types hardly help: that setter takes a ushort, so a small positive constant compiles without complaint. The comment above the labels says the two intentionally differ, which warns a reader of the debug method and nobody who only calls the accessors.

A concrete record shows it. Suppose the eight payload bytes are 03 00 05 00 02 00 04 00. BinaryReader is little-endian, so the present code ends up with regionSize 3, frameWidth 5, frameHeight 2 and frameDepth 4. GetFrameWidth returns 5, while the debug text says Brush: 5 and Width: 2. If a caller then runs SetFrameWidth(7) hoping for a wider frame, the text becomes Brush: 7 and the width is still 2.

With the new code the same bytes give RegionIndex 3, Brush 5, Width 2 and Height 4, and the debug text is identical. A caller who wants a wider frame assigns 7 to Width, the text says Width: 7, and the third payload value is written as 07 00. SetFrameWidth(7) still changes the brush, exactly as today, because callers who have learnt what it does must not be surprised.

I want the four values to live in properties, not in renamed private fields behind yet another set of get and set methods. There is no validation or conversion in any accessor, each one only returns or assigns, so an auto-property says everything needed and leaves a single home per value. Renaming the private fields alone would tidy the class inside but leave callers with nothing better to call, and that is where the mistake is made.

Correcting the old accessors in place is tempting and wrong. If GetFrameWidth started returning the width, any caller that relies on it for the brush would still have a method of that name to call and would quietly get another value. Removing the old names is cleaner but breaks whatever uses them, and such callers probably exist elsewhere in the program, so that has to be checked before anyone retires them. I keep all eight with their signatures and parameter names, and have them forward. I also leave them without an Obsolete attribute, since that would raise new compiler warnings at call sites I have no reason to disturb here.

The forwarding brings one hazard of its own. Once Width exists, GetFrameWidth returning Brush looks like a typo, and a well-meaning reader may repair it. The same goes for GetFrameHeight returning Width. So a short comment belongs above the accessors, saying that they keep their old names for existing callers and that the names do not describe the values. The crossing has to read as deliberate at the place where it happens.

The stored layout must not move. Reading takes two ReadUInt16 calls and then two ReadInt16 calls, and writing relies on the overload of BinaryWriter.Write that matches each value's type. RegionIndex and Brush therefore stay ushort, and Width and Height stay short. Had I widened any of them to int for convenience, Write would silently pick the four-byte overload and the record would grow. The Size = 7u on the attribute is untouched, as the payload is still four 16-bit values.

The warning about order now sits on the first private field, and that field goes away. The constraint is really about the record and not about one member, so I move it to remarks on the class, where it names the four values in their stored order. I also declare the properties in that order, which keeps the remark in the read method about declaration order true. The comment about labels and names differing becomes false, so it has to be replaced with one saying that they agree.

The extremes of the types behave as before. A region index of 65535 is held unsigned and written as FF FF, while a width of -1 also goes out as FF FF and comes back as -1, because it is read signed. A new record still starts with four zeros, since auto-properties take the same defaults as the fields did. No range checks appear, because none exist now and a stricter record could reject metafiles that load today.

A test should pin three things. Reading the eight bytes above must give 3, 5, 2 and 4 through the new properties, and writing must put the same eight bytes after the header. Each old accessor must agree with its property in both directions, with four distinct values so that a crossed pair cannot pass by luck. Last, the debug text should show Region Index: 3, Brush: 5, Width: 2 and Height: 4, with a negative width as an extra case for the sign.

@@ -1,60 +1,77 @@
 /// <summary>
 /// Represents a frame region record.
 /// </summary>
+/// <remarks>
+/// The record stores the region index, brush, width and height in this order as two unsigned and
+/// two signed 16-bit values, so reordering them breaks the round trip.
+/// </remarks>
 [External.Wmf.WmfRecord(Type = WmfRecordType.META_FRAMEREGION, Size = 7u)]
 internal sealed class FrameRegionRecord : WmfRecordBase
 {
     /// <summary>
-    /// The fields are read and written in this order as two unsigned and two signed 16-bit values,
-    /// so reordering them breaks the round trip.
+    /// Gets or sets the index of the region to be framed.
     /// </summary>
-    private ushort regionSize;
-    private ushort frameWidth;
-    private short frameHeight;
-    private short frameDepth;
+    public ushort RegionIndex { get; set; }
+
+    /// <summary>
+    /// Gets or sets the value that identifies the brush of the frame.
+    /// </summary>
+    public ushort Brush { get; set; }
+
+    /// <summary>
+    /// Gets or sets the width of the frame.
+    /// </summary>
+    public short Width { get; set; }
+
+    /// <summary>
+    /// Gets or sets the height of the frame.
+    /// </summary>
+    public short Height { get; set; }
 
     public FrameRegionRecord()
     {
     }
 
+    // The accessors below keep their old names for existing callers. The names do not describe
+    // the values: the frame width is the brush, the frame height is the width, and so on.
     public ushort GetRegionSize()
     {
-        return this.regionSize;
+        return this.RegionIndex;
     }
 
     public void SetRegionSize(ushort hRgn)
     {
-        this.regionSize = hRgn;
+        this.RegionIndex = hRgn;
     }
 
     public ushort GetFrameWidth()
     {
-        return this.frameWidth;
+        return this.Brush;
     }
 
     public void SetFrameWidth(ushort nBrush)
     {
-        this.frameWidth = nBrush;
+        this.Brush = nBrush;
     }
 
     public short GetFrameHeight()
     {
-        return this.frameHeight;
+        return this.Width;
     }
 
     public void SetFrameHeight(short width)
     {
-        this.frameHeight = width;
+        this.Width = width;
     }
 
     public short GetFrameDepth()
     {
-        return this.frameDepth;
+        return this.Height;
     }
 
     public void SetFrameDepth(short height)
     {
-        this.frameDepth = height;
+        this.Height = height;
     }
 
     /// <summary>
@@ -64,10 +81,10 @@
     public override void __n3feeae33f01038b13b820d0b(System.IO.BinaryReader reader)
     {
         // Reads the fields in declaration order, and writing must keep the same order.
-        this.SetRegionSize(reader.ReadUInt16());
-        this.SetFrameWidth(reader.ReadUInt16());
-        this.SetFrameHeight(reader.ReadInt16());
-        this.SetFrameDepth(reader.ReadInt16());
+        this.RegionIndex = reader.ReadUInt16();
+        this.Brush = reader.ReadUInt16();
+        this.Width = reader.ReadInt16();
+        this.Height = reader.ReadInt16();
     }
 
     /// <summary>
@@ -78,10 +95,10 @@
     {
         // The base header is written first, followed by the four 16-bit fields.
         base.__n4566adbcecd4dc6d93a4fb75(writer);
-        writer.Write(this.GetRegionSize());
-        writer.Write(this.GetFrameWidth());
-        writer.Write(this.GetFrameHeight());
-        writer.Write(this.GetFrameDepth());
+        writer.Write(this.RegionIndex);
+        writer.Write(this.Brush);
+        writer.Write(this.Width);
+        writer.Write(this.Height);
     }
 
     /// <summary>
@@ -93,11 +110,10 @@
     {
         base.__n05a3c5f34523ed1a9ae3d8cc(stringBuilder);
 
-        // The labels follow the record layout rather than the property names, so the two
-        // intentionally differ.
-        stringBuilder.AppendLine("\tRegion Index: " + this.GetRegionSize());
-        stringBuilder.AppendLine("\tBrush: " + this.GetFrameWidth());
-        stringBuilder.AppendLine("\tWidth: " + this.GetFrameHeight());
-        stringBuilder.AppendLine("\tHeight: " + this.GetFrameDepth());
+        // The labels match the property names and follow the order of the record layout.
+        stringBuilder.AppendLine("\tRegion Index: " + this.RegionIndex);
+        stringBuilder.AppendLine("\tBrush: " + this.Brush);
+        stringBuilder.AppendLine("\tWidth: " + this.Width);
+        stringBuilder.AppendLine("\tHeight: " + this.Height);
     }
 }
